The Gantt report options take the dates and the period width from the print dialog almost as typed. If the end date is earlier than the start date, the report receives a backwards range. A width of zero or less goes straight through, although text that is not a number already falls back to 100. Neither gives a timeline that can be drawn sensibly.

The options should always offer a chronological range and a positive width. Reversed dates should be taken as the same range in order, and unusable widths should become 100. An end date left unset must stay unset, and valid input must give what it gives today.

The constructor is where the dialog's answers become the values the report works with. Today it copies `FechaInicio` and `FechaFin` straight from `GetOptionValueDateEdit`, with no look at how the two relate. The width gets a little more care: the text goes through `int.TryParse`, and a failure gives 100. The comment beside it says openly that zero and negative numbers pass through unchanged.

So there are two gaps of one kind. The object promises a start, an end and a width, yet it can hold a combination that describes no timeline. With a start of 31 March 2024 and an end of 1 March 2024, the present lines store exactly that, and any code that subtracts one from the other gets minus 30 days. With a width text of "0" or "-40", the present lines store 0 or -40. The period columns are probably sized from that number, so they would collapse or run backwards.

I want to settle this here rather than in the drawing code. The setters of both dates are private and the constructor is the place that fills them, so a rule applied at this point holds for the life of the object. Checking in the report instead would mean repeating the rule wherever the dates or the width are used, and each place could choose differently.

For reversed dates I considered throwing an exception or collapsing the range to a single day. The first would turn a slip in a dialog into a failed print, and the constructor does not treat bad input that way: unreadable width text already gets a usable value. The second throws away information the user did give. Two dates in the wrong order still name one clear interval, so exchanging them keeps everything that was typed. In the example, the report gets 1 March as its start and 31 March as its end.

The case that needs care is a date that was never entered. I treat `default(DateTime)` as unset, since that is the natural empty value of the type, though what the dialog really returns for an empty date box still has to be checked. A plain comparison would see an unset end as earlier than any start and exchange them, giving a range that begins in year 1. The order is therefore corrected only when the end differs from that default. An unset start needs no test of its own, because no end can be earlier than the smallest date. Equal dates are not reversed, so a one-day range stays as it is.

For the width, the existing fallback already answers the question of what to use when the text is no good. I extend it to any number that is not greater than zero instead of inventing a second value such as 1, which would be positive but hardly readable. After the change "0" and "-40" both give 100, "abc" still gives 100, and "80" still gives 80. A width of 1 is also respected: I set no upper or lower limit beyond being positive, because nothing in this code says where a sensible limit would lie.

The number 100 now carries two cases, so it gets a name, `ANCHOPERIODOPREDETERMINADO`, kept private among the constants. The two rules go into small private methods, one that orders the dates and one that interprets the width text, which leaves the constructor reading as a list of what comes from the dialog. The option values are still requested in the same order and with the same keys. The old comment about zero and negative numbers would become false, so it goes, and the documentation of the dates and the constructor states the new behaviour.

I leave the cast to `PeriodoPrograma` alone. An integer outside the defined values would pass through it, but choosing a replacement means knowing which period suits as a default, and that is a separate decision. The date rule also applies whatever period is selected: ordering two dates does no harm when the report ends up not using them.

Tests should pin down the boundaries. For dates: ordered, equal, reversed, and start given with the end unset, checking in the last case that both values come out untouched. For the width: "1", "0", "-40", empty text and a non-numeric word, expecting 1 for the first and 100 for all the others. Whether the `AnchoPeriodo` setter does anything of its own still has to be checked, since the tests will read the value back through that property.

@@ -22,6 +22,11 @@
         public const string OPCPROIMPRIMIRGUIAS = "ImprimirGuias";
         public const string OPCPROIMPRESIONDECOLOR = "ImpresionDeColor";
         public const string OPCPROANCHODEPERIODO = "AnchoDePeriodo";
+
+        /// <summary>
+        /// Ancho que se usa cuando el diálogo no entrega un entero mayor que cero.
+        /// </summary>
+        private const int ANCHOPERIODOPREDETERMINADO = 100;
         #endregion
 
         PeriodoPrograma periodoPrograma;
@@ -34,6 +39,9 @@
 
         DateTime fechaInicio;
 
+        /// <summary>
+        /// Inicio del rango a imprimir. No es posterior a <see cref="FechaFin"/> cuando esta fue capturada.
+        /// </summary>
         public DateTime FechaInicio
         {
             get { return fechaInicio; }
@@ -42,6 +50,10 @@
 
         DateTime fechaFin;
 
+        /// <summary>
+        /// Fin del rango a imprimir. Conserva el valor predeterminado de <see cref="DateTime"/>
+        /// cuando no fue capturada.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return fechaFin; }
@@ -58,20 +70,43 @@
         /// <param name="formatoEncabezados">El formato con el que se dibujaran los encabezados de fecha y periodo.</param>
         /// <param name="colorBarra">El color con el que se rellenará la barra del Gantt.</param>
         /// <param name="radioBarra">El ángulo del redondeo de las esquinas de las barras del Diagrama de Gantt</param>
+        /// <remarks>
+        /// Las fechas invertidas se ordenan y un ancho de periodo no positivo se sustituye por el predeterminado.
+        /// </remarks>
         public OpcionesReporteGantt(OpcionesImpresionDialog dlg, Periodicidad periodicidad, FormatoEncabezados formatoEncabezados, Color colorBarra, float radioBarra)
             : base(periodicidad, formatoEncabezados, colorBarra, radioBarra)
         {   
             // Setters are private, so these values can only come from the dialog in this
             // constructor.
             PeriodoPrograma = (PeriodoPrograma)dlg.GetOptionValueInt(OPCPROPERIODOPROGRAMA);
-            FechaInicio = dlg.GetOptionValueDateEdit(OPCPROFECHAINICIO);
-            FechaFin = dlg.GetOptionValueDateEdit(OPCPROFECHAFIN);
-            int p;
-            // Text that does not parse as an integer falls back to a width of 100; zero or
-            // negative numbers pass through unchanged.
-            if (!int.TryParse(dlg.GetOptionValueString(OPCPROANCHODEPERIODO), out p))
-            { p = 100; }
-            AnchoPeriodo = p;
+            DateTime inicio = dlg.GetOptionValueDateEdit(OPCPROFECHAINICIO);
+            DateTime fin = dlg.GetOptionValueDateEdit(OPCPROFECHAFIN);
+            EstablecerRangoFechas(inicio, fin);
+            AnchoPeriodo = InterpretarAnchoPeriodo(dlg.GetOptionValueString(OPCPROANCHODEPERIODO));
+        }
+
+        /// <summary>
+        /// Asigna las fechas del rango a imprimir en orden cronológico.
+        /// </summary>
+        private void EstablecerRangoFechas(DateTime inicio, DateTime fin)
+        {
+            // An end date equal to default(DateTime) counts as unset: it is earlier than any
+            // start, but it must not trade places with it.
+            bool invertido = fin != default(DateTime) && fin < inicio;
+            FechaInicio = invertido ? fin : inicio;
+            FechaFin = invertido ? inicio : fin;
+        }
+
+        /// <summary>
+        /// Convierte el texto del diálogo en un ancho de periodo mayor que cero.
+        /// </summary>
+        private static int InterpretarAnchoPeriodo(string texto)
+        {
+            int ancho;
+            // Text that is not an integer and numbers that are not positive share one fallback.
+            if (!int.TryParse(texto, out ancho) || ancho <= 0)
+            { ancho = ANCHOPERIODOPREDETERMINADO; }
+            return ancho;
         }
     }
 }
